The gator form's hold on a caught enemy depends on things that can change mid-hold, and the code does not notice when they do. If the host dies or disappears, the quarry stays pinned to it until the drag timer runs out. If another client takes ownership of a held creature, our client keeps writing its position, and those writes are simply overwritten. Ending the session without a host while something is held runs the release against a missing host. A lunge can also seize another driver's inhabited neck and take ownership of it from under that player. Holds should end cleanly in all of these cases, and inhabited bodies should never be held.

A lunge that lands calls Seize. Seize picks the nearest enemy around the grip point, wounds it, and stores it in the static victim with a drag timer of DragTime. It refuses to hold only bosses and the dead. For a quarry that is not a player, it claims the quarry's ZNetView so that our physics can move it. Each physics step, Drag then puts the quarry at the jaws and copies the host's velocity onto it. Update ends the hold through one condition: something is held or a timer is set, and the victim is gone, dead or past dragUntil. LetGo clears the state, broadcasts FxLetGo on the host and FxDragOff on the quarry, releases the AI hold, then throws the quarry with dragForward times two plus two upward and stuns it for DragStun.

Several states are missing from the release condition. The host's own life is not checked. If the host dies at 11.0 s after a catch at 10.0 s, dragUntil is 12.4 s, and the quarry stays glued to a corpse's jaws for up to 1.4 s more. Ownership is not checked either. The claim in Seize takes effect at once, but another client can take the creature back at any time. From then on, every placement and velocity Drag writes is overwritten by that client, and the throw in LetGo has no effect at all. The hold is held only on paper, while the quarry's AI stays frozen by AIHold until the timer ends.

The missing-host case can actually be reached. The program ends the form with a null host when the former host is gone (End(player, null)). End's first step releases a held enemy by calling LetGo(player, host) with that null. LetGo broadcasts FxLetGo for KvasirAbilities.IdOf(host) before it checks anything. Handing null to IdOf at best sends an effect for no character and at worst throws halfway through End, before Active is cleared and before the rest starts.

Seize has a separate gap. The nearest enemy can be another player's inhabited neck. This file already works to protect inhabited necks from recall, summoning and destruction. Grabbing one, though, runs ClaimOwnership on its view, which takes the body away from the client that drives it. So a hostile lunge can break someone else's form.

I want one rule that says when a hold can no longer be kept, used from every place that ends or continues a hold. A new private HoldLost(host) returns true in these cases: the victim is null or dead; the timer has run out; the host is null, dead or has no GatorForm; or the quarry is not a player and is no longer ours. "No longer ours" means a valid view that we do not own, an invalid view, or a creature that has become inhabited in the meantime. Player victims skip the ownership test because PvpHold moves them, not our rigidbody writes. A quarry with no ZNetView at all is purely local, so it stays held.

Update's condition becomes "something is held or a timer is set, and HoldLost". For a host with a form, this is the old condition plus the new cases. With a null victim and dragUntil still set, HoldLost returns true at once, as the old expression did, so the cleanup of a stale timer still happens.

Drag checks HoldLost itself before moving anything, and lets go when it is true. A death or an ownership change is then noticed on the next physics step, not only in a later frame's Update. Drag may be the only place still running when the host has vanished. Once HoldLost passes, the form is known to exist, so the old form == null test is folded into it. One small, visible side effect: an expiring timer can now release on the physics step rather than on the frame. Both calls clear the same state, and LetGo is safe to call twice because it nulls victim first.

I considered adding a distance check between the quarry and the jaws, to catch a quarry pulled away by something else. I am leaving it out. For player victims our copy of their position lags behind PvpHold's moves, and at lunge speeds any threshold would either fire falsely or mean nothing. The ownership test addresses the actual cause for creatures.

LetGo must work without a host. The FxLetGo broadcast is sent only when host is not null. The quarry's own effect, the AI release and the stun stay unconditional. The throw for a non-player is applied only when we can actually move the body: it has no view, or its view is valid and owned by us. A quarry that has gone to another client still gets AIHold.AcquireFor and the FxDragOff effect, but no velocity that would be discarded anyway. The comment about the let-go effect playing even when nothing was held is narrowed to a host that still exists. End's comment notes that the release also copes with a missing host.

In Seize, inhabited bodies join bosses among the things that are wounded but never held. The grab cooldown and the damage still apply, exactly as for a boss, so nothing changes for the attacker except the hold. The view lookup moves ahead of the assignment to victim. A creature whose view is already invalid is also wounded but not held, instead of being caught and released on the very next check. The claim for a non-player then runs on a view already known to be valid.

Here is a worked example. A catch happens at 10.0 s, and the creature's owner takes it back at 10.5 s. Today Drag writes into a body it does not own until 12.4 s, and LetGo then throws it with (2,2,0) for a dragForward of (1,0,0), to no effect. With the change, the first physics step after 10.5 s lets go: FxLetGo and FxDragOff play, the AI is stunned for 1.5 s, and no throw is applied. In the second example, a lunge's nearest enemy is another player's inhabited neck. Today it is wounded, made victim and claimed. With the change it is wounded, grabReady takes the configured cooldown, victim stays null and its ownership is left alone.

Every caller's code keeps compiling, since no public signature changes. End(player, null) while something is held no longer passes null into IdOf, and as before it returns before any host stats are touched. Tests should pin down four things. Seizing an inhabited neck leaves nothing held and does not claim its view. Ending with a null host while holding does not throw and still clears Active. A held creature whose ownership moves elsewhere is released on the next Drag. A host that dies mid-hold releases the quarry before dragUntil.

@@ -445,7 +445,9 @@
 
         public static void End(Player player, Character host)
         {
-            // A held enemy is released before anything else, while the host is still intact.
+            // A held enemy is released before anything else, while the host is still intact; the
+            // release also copes with a host that is already gone, as when the form ends without
+            // one.
             if (victim != null)
                 LetGo(player, host);
             Active = false;
@@ -682,9 +684,31 @@
             host.m_swimDepth = Mathf.MoveTowards(host.m_swimDepth,
                 now < diveUntil ? savedSwimDepth + DiveDepth : savedSwimDepth,
                 DiveRate * Time.deltaTime);
-            // The hold lasts while the drag does; an enemy that dies or outlives the timer is let go.
-            if ((victim != null || dragUntil > 0) && (victim == null || victim.IsDead() || now >= dragUntil))
+            // The hold lasts while the drag does and while it can still be kept; see HoldLost.
+            if ((victim != null || dragUntil > 0) && HoldLost(host))
                 LetGo(player, host);
+        }
+
+        /// <summary>
+        /// True once the hold can no longer be kept: the quarry is gone or dead, the timer has run
+        /// out, the host is gone, dead or without its form, or a quarry that is not a player has
+        /// passed to another client or been inhabited, so placements made here would be
+        /// overwritten or would take the body from its driver.
+        /// </summary>
+        private static bool HoldLost(Character host)
+        {
+            if (victim == null || victim.IsDead() || Time.time >= dragUntil)
+                return true;
+            if (host == null || host.IsDead() || GatorForm.Of(host) == null)
+                return true;
+            // Player victims are moved through PvpHold, so their ownership is not ours to keep.
+            if (victim is Player)
+                return false;
+            if (IsInhabited(victim))
+                return true;
+            // A quarry without a network view is purely local and stays held.
+            ZNetView view = victim.GetComponent<ZNetView>();
+            return view != null && (!view.IsValid() || !view.IsOwner());
         }
 
         /// <summary>An underwater grab measures from the jaws up to the water's surface.</summary>
@@ -711,8 +735,14 @@
             grabReady = Time.time + Plugin.GatorGrabCooldown.Value;
             Wound(player, caught, Damage(player, Plugin.GatorGrabDamage.Value, Plugin.GatorGrabDamagePerLevel.Value), 0);
             Helper.PlaySoundEffect(NorseDemigods.Resources.SfxHeavyImpact, grip);
-            // Bosses stay free.
-            if (caught.IsBoss() || caught.IsDead()) return;
+            // Bosses stay free, and so does a body another driver inhabits: claiming it would take
+            // the host from under that player.
+            if (caught.IsBoss() || caught.IsDead() || IsInhabited(caught)) return;
+            var foe = caught as Player;
+            ZNetView view = foe == null ? caught.GetComponent<ZNetView>() : null;
+            // A creature whose network view is already invalid cannot be moved, so it is wounded
+            // but not held.
+            if (view != null && !view.IsValid()) return;
             victim = caught;
             dragUntil = Time.time + DragTime;
             dragForward = host.transform.forward;
@@ -726,16 +756,11 @@
             // The enemy's AI is held; player victims go through PvpHold while other victims are
             // moved by this client.
             AIHold.Acquire(victim);
-            var foe = victim as Player;
             if (foe != null)
                 PvpHold.Take(player, foe);
-            else
-            {
-                ZNetView view = victim.GetComponent<ZNetView>();
-                // Physics only run on the owner, so the pull needs ownership of the quarry.
-                if (view != null && view.IsValid() && !view.IsOwner())
-                    view.ClaimOwnership();
-            }
+            // Physics only run on the owner, so the pull needs ownership of the quarry.
+            else if (view != null && !view.IsOwner())
+                view.ClaimOwnership();
             // One effect plays on the host and one on the victim.
             KvasirAbilities.Broadcast(player, FxHold, KvasirAbilities.IdOf(host));
             KvasirAbilities.Broadcast(player, FxDrag, KvasirAbilities.IdOf(victim));
@@ -745,11 +770,13 @@
         private static void LetGo(Player player, Character host)
         {
             // State is cleared before any effect, so a second call finds no victim; the let-go
-            // effect plays even when nothing was held.
+            // effect plays on a host that still exists even when nothing was held, and is skipped
+            // when the host is gone.
             Character quarry = victim;
             victim = null;
             dragUntil = 0;
-            KvasirAbilities.Broadcast(player, FxLetGo, KvasirAbilities.IdOf(host));
+            if (host != null)
+                KvasirAbilities.Broadcast(player, FxLetGo, KvasirAbilities.IdOf(host));
             if (quarry == null) return;
             KvasirAbilities.Broadcast(player, FxDragOff, KvasirAbilities.IdOf(quarry));
             AIHold.Release(quarry);
@@ -763,19 +790,32 @@
             else
             {
                 Rigidbody motion = body(quarry);
-                if (motion != null) motion.linearVelocity = carry;
+                ZNetView view = quarry.GetComponent<ZNetView>();
+                // Only the owner's physics count, so a quarry that passed to another client is
+                // stunned without a throw that would be overwritten anyway.
+                if (motion != null && (view == null || (view.IsValid() && view.IsOwner())))
+                    motion.linearVelocity = carry;
                 AIHold.AcquireFor(quarry, DragStun);
             }
         }
 
-        /// <summary>Every physics frame of the hold puts the quarry back at the jaws, moving with the body.</summary>
+        /// <summary>Every physics frame of the hold puts the quarry back at the jaws, moving with
+        /// the body, or ends a hold that can no longer be kept.</summary>
         private static void Drag(Player player, Character host)
         {
             // Victims that are not players are moved by their rigidbody; player victims are passed
             // to PvpHold instead.
+            if (victim == null)
+                return;
+            // The hold is checked here as well as in Update, so a host that died or vanished, or a
+            // quarry now owned elsewhere, ends the hold on the next physics step instead of being
+            // pinned until the timer runs out.
+            if (HoldLost(host))
+            {
+                LetGo(player, host);
+                return;
+            }
             GatorForm form = GatorForm.Of(host);
-            if (form == null || victim == null)
-                return;
             Vector3 at = form.JawPoint;
             // The jaws fix the horizontal spot while the host's own height is used, and the victim
             // faces back toward the host.
